An import can be limited to one user by putting that user's e-mail in ImportItemOnly, but the group half of Sync does not respect it: every member of every mapped group is still synchronized, each with its own request. A run meant for one person therefore touches many accounts.

When ImportItemOnly is set, Sync should import only that user, whether an OU or a group maps them, and stop searching once the user has been synchronized. If no mapped OU or group yields the user, the rule's log should say so. Runs without ImportItemOnly must behave as before.

Sync makes two passes with the same parameters object, first over the mapped OUs and then over the mapped groups. The OU pass hands the parameters on when it builds its requests, so an e-mail in ImportItemOnly probably narrows those queries already. The group pass receives the same object, yet nothing in its loop looks at what the caller asked for.

The cause sits where the two uses of ImportItemOnly meet. SyncOneUser saves the current value, overwrites it with the member's e-mail, builds a request and then puts the saved value back. That is how one member gets fetched, but it also means the caller's own restriction is replaced for every member. SyncUsersFromGroup walks the whole of memberEmails without consulting that restriction, so the option has no effect there.

Take a mapped group with members A, B and C and a run where ImportItemOnly is B. Today the loop visits all three: ImportItemOnly becomes A, then B, then C, and each goes through a sync of its own. With the selection in place the loop receives only B, so one member sync happens and A and C are left alone. If ImportItemOnly is null, the selection returns the member list itself and A, B and C are visited in the same order as now.

I want the choice made before the member loop starts, not inside SyncOneUser. That method is public and takes an explicit e-mail, so a direct caller expects that e-mail to be used whatever the parameters hold. Making it refuse a mismatch would change its meaning for such callers. SyncUsersFromGroup is the place that turns a group into a list of people, so it is the natural place to decide who belongs on that list.

Skipping the group pass altogether whenever one user is requested would be shorter, but wrong. Someone who is mapped only through a group would then never be imported by a limited run, because the OU pass would not reach them. Calling SyncOneUser directly from Sync with the requested address is also tempting, but its search uses an empty OU and covers the whole tenant, so it could bring in a person that no mapping includes. The mappings have to stay in force.

The comparison ignores case. A requested address typed in capitals should match a member entry in lower case, since people do not expect those to be different mailboxes. An exact comparison would quietly find nobody. I take at most one match, so a member list that holds the same address in two casings still leads to one sync, which the case-sensitive emailsSynced check alone would not ensure.

Finding the user should also end the search. The rule receives a page through SyncPage with the users and a null second argument, so it is told neither the OU nor the group that led there. Running the same person through again for a second mapped group, or for a nested mapped OU, therefore gives the rule no new information from this class. Both loops can stop at the top of their next round once the requested user has been through.

To know that, I record in SyncUsersList_OnePage whether a page with at least one user has gone through the rule. The assignment comes after SyncPage, so if that call throws, the flag stays false and a later group gets another chance. An empty list does not count either. SyncPage may handle some failures internally and return normally, in which case the user counts as synchronized; that still has to be checked in the rule class, but I think it is the right reading here.

The flag is also set during ordinary runs, so it must never stop those. The stop check requires a non-empty ImportItemOnly as well as the flag. With ImportItemOnly null and two mapped groups, the flag turns true after the first page of users, the check is still false, and the second group is processed as today. I use an empty check and not a whitespace check, to keep the meaning of the option plain: any non-empty value is a request.

That makes restoring ImportItemOnly more important than it is now. The group loop reads the value again before each group, after SyncOneUser has been changing it. If an exception left a member's e-mail behind, an ordinary run would look like a limited one and end early. Today the value is put back only when the calls before it return normally, so I move the restoration into a finally block. The outer catch in SyncOneUser still handles the exception as before.

Sync clears the flag just before the first pass. The caller I know of creates an importer for the rule and then calls Sync with the parameters, so each instance probably serves one run. Nothing prevents a second Sync on the same instance, though, and without the reset a limited second run would see the earlier result and skip everything.

A limited run that finds nobody should not look like success. After both passes, if one user was requested and the flag is still false, Sync writes a message with the requested value to the rule's logger and commits the log slot. The wording says the user was not synchronized, not that the account does not exist, because a failed request or a missing mapping would end in the same state. Ordinary runs that find no users get no such message.

There is a limit with aliases. A group's member list probably carries primary addresses, so asking for an alias may match nobody in the group pass even when the OU query accepts it. The message then at least tells the operator that nothing was imported. Resolving aliases would need another lookup against the directory, which goes beyond what the option promises. I also want to check what else may place a value in ImportItemOnly before Sync, because something other than an e-mail will now import no group members.

Tests should pin down a group of three with the second member requested, expecting one member sync, and the same group without a request, expecting three. One should use a requested address in different casing. Another should map the user in two groups and expect the second to be skipped, and one should have an ordinary run with two groups process both. A failing member sync should leave ImportItemOnly at the caller's value, and a request that matches nobody should produce the new message once.

@@ -24,6 +24,9 @@
         private readonly MqCensusSessionCore _session;
         private readonly DirectoryService _directoryService;
         private readonly ImportRule _importRule;
+        // True once a page with at least one user has gone through the rule. Sync clears it before
+        // the first pass; it is only acted upon when ImportItemOnly asks for a single user.
+        private bool _anyUserSynced;
 
         /// <summary>
         /// Log slot given to every CommitLog call here and copied into parameters.LogNumber;
@@ -72,12 +75,24 @@
                     // by GetUsersRequest and temporarily changed by SyncOneUser.
                     parameters.LogNumber = LOG_NUMBER;
 
+                    // A previous Sync on this importer must not end the search of this one.
+                    _anyUserSynced = false;
+
                     //First we will sync the users that are defined by the Organization units and child
                     // Organization units
                     SyncUsersFromOUsAndChildren(userImpRule, progress, parameters);
 
                     //Second, we will sync the users that are defined by Groups
                     SyncUsersFromGroups(userImpRule, progress, parameters);
+
+                    // A run for one user that reached nobody should not look like a success.
+                    if (IsSingleUserRun(parameters) && !_anyUserSynced)
+                    {
+                        _importRule.Logger.LogInformation(System.DateTime.Now + ": The requested user "
+                                    + parameters.ImportItemOnly + " was not synchronized from any mapped OU or group.",
+                                    MqEventLog.EventLogLevel.ErrorsOnly);
+                        _importRule.CommitLog(LOG_NUMBER);
+                    }
 
                 }
                 else
@@ -114,6 +129,12 @@
                 {
                     foreach (string ou in orgUnitList)
                     {
+                        // The requested user was in an earlier OU, so the others are not queried.
+                        if (IsRequestedUserDone(parameters))
+                        {
+                            break;
+                        }
+
                         _importRule.Logger.LogInformation(System.DateTime.Now + ": Synchronizing all users from the OU and children OUs: "
                                     + ou, MqEventLog.EventLogLevel.ErrorsOnly);
                         SyncUsersFromOUAndChildren(userImpRule, ou, progress, parameters);
@@ -178,6 +199,13 @@
 
                     foreach (string group in groupList)
                     {
+                        // The requested user was already synced from an OU or an earlier group, so
+                        // the members of the remaining groups are not fetched.
+                        if (IsRequestedUserDone(parameters))
+                        {
+                            break;
+                        }
+
                         _importRule.Logger.LogInformation("Starting to import users from group: " +
                                                             group, MqEventLog.EventLogLevel.Debug);
                         SyncUsersFromGroup(userImpRule, group, progress, parameters);
@@ -195,8 +223,46 @@
         }
 
         /// <summary>
+        /// Whether the caller limited the run to one user through ImportItemOnly.
+        /// </summary>
+        private static bool IsSingleUserRun(ImportProcessParameters parameters)
+        {
+            return !string.IsNullOrEmpty(parameters.ImportItemOnly);
+        }
+
+        /// <summary>
+        /// Whether the run is limited to one user and that user has already gone through the rule.
+        /// Always false for a run without ImportItemOnly.
+        /// </summary>
+        private bool IsRequestedUserDone(ImportProcessParameters parameters)
+        {
+            return IsSingleUserRun(parameters) && _anyUserSynced;
+        }
+
+        /// <summary>
+        /// Picks the group members to sync: all of them, or only the requested one.
+        /// </summary>
+        /// <param name="memberEmails">E-mails of all the members of the group</param>
+        /// <param name="requestedEmail">If null or empty, every member is returned. Otherwise at most
+        /// one member is returned, compared without regard to case.</param>
+        private static IEnumerable<string> SelectMembersToSync(List<string> memberEmails, string requestedEmail)
+        {
+            if (string.IsNullOrEmpty(requestedEmail))
+            {
+                return memberEmails;
+            }
+
+            return memberEmails
+                        .Where(email => string.Equals(email, requestedEmail, StringComparison.OrdinalIgnoreCase))
+                        .Take(1)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Duplicates are removed only within this group: a user in two mapped groups is synced
         /// once for each group. Every member costs its own Users.List request through SyncOneUser.
+        /// When ImportItemOnly names a user, only that member is synced, and SyncUsersFromGroups
+        /// stops after the first group that yields the user.
         /// </summary>
         private void SyncUsersFromGroup(UserImportRule userImpRule, string group,
                                             ProgressOfItemsProcessed progress,
@@ -216,7 +282,8 @@
                 List<string> memberEmails = googleGroup.GetAllMemberUsers();
                 if (memberEmails != null)
                 {
-                    foreach (string email in memberEmails)
+                    // Chosen before the loop, because SyncOneUser changes ImportItemOnly while it runs.
+                    foreach (string email in SelectMembersToSync(memberEmails, parameters.ImportItemOnly))
                     {
                         //Only synch the the same user once
                         if (!emailsSynced.Contains(email))
@@ -253,15 +320,22 @@
                     // Keeps the caller's ImportItemOnly so it can be restored after this user's
                     // request has run.
                     string bakItemOnly = parameters.ImportItemOnly;
-                    parameters.ImportItemOnly = userEmail;
-                    // An empty OU drops the orgUnitPath clause, so the search covers the whole
-                    // tenant.
-                    UsersResource.ListRequest request = GetUsersRequest("", parameters);
-
-                    SyncUsersFromListRequest(userImpRule, request, 0, progress);
-                    // Restores the saved value so later requests built from the same parameters
-                    // are not narrowed to this e-mail.
-                    parameters.ImportItemOnly = bakItemOnly;
+                    try
+                    {
+                        parameters.ImportItemOnly = userEmail;
+                        // An empty OU drops the orgUnitPath clause, so the search covers the whole
+                        // tenant.
+                        UsersResource.ListRequest request = GetUsersRequest("", parameters);
+
+                        SyncUsersFromListRequest(userImpRule, request, 0, progress);
+                    }
+                    finally
+                    {
+                        // Restores the saved value so later requests built from the same parameters
+                        // are not narrowed to this e-mail, and so the group pass does not mistake
+                        // a full run for a run limited to this user.
+                        parameters.ImportItemOnly = bakItemOnly;
+                    }
                 }
                 else
                 {
@@ -367,6 +441,8 @@
                     // The whole page goes to the rule, which converts and saves the users through
                     // the attached Google converter.
                     userImpRule.SyncPage(usersList, null);
+                    // Not reached if SyncPage throws, so a later group can still try the user.
+                    _anyUserSynced = _anyUserSynced || usersList.Count > 0;
 
                     progress.CurrentPage++;
                     // The total is taken from the rule's running count, not counted here, so it
